Combiners that choose among expression children only (two operands, a binary node, a conditional expression) take the first Some in argument order, yet they read later children's results even when an earlier one has already settled the answer. The conditional case also reads the condition's result twice when it is Some. A later child that is costly or fails to produce its result can therefore hold up or break a fold that already has its value. A child's result should be read only when every earlier one is None, and at most once. Returned values must stay the same.

The combiners for expression children all follow one rule: the first child whose folded result is Some wins, and a later child is only a fallback. PreferLeftExpression, PreferExpressionAroundBinary, PreferFirstOfTwoExpressions and PreferEitherExpression get the values right, but each one reads e1acc.ResultValue and e2acc.ResultValue into locals before testing whether the first is null. The second read happens even when its value is then thrown away.

PreferConditionalBranch is half way there. Its ternary skips ifTrue when the condition is Some, so it already treats a later child as something to consult on demand. It then reads ifFalse unconditionally on the next line, which undoes that for the last child. The ternary also mentions condition.ResultValue twice, once for the null test and once for the value, so a Some condition is read two times.

Whether this hurts depends on what ResultValue does on Folded, and that still has to be checked. If it is a stored value, the extra reads are merely wasted. If it computes on demand, reading the right operand probably means folding that whole subtree, and an exception raised there would escape from a node whose answer the left operand had already supplied. Binary expressions nest, so the waste would repeat at each level. The combiners need not depend on which of the two it is: a left-biased choice has no reason to touch the right side once the left has answered.

Take the binary node with e1acc Some 3 and e2acc Some 7. At present both results are read, val is Some 3, val2 is Some 7, and Some 3 is returned. With the new order only e1acc is read and Some 3 comes back. If e2acc throws when its result is requested, the present lines let that exception out although 3 is already known, while the new ones return Some 3. With e1acc None and e2acc Some 7, both are read in either version and the result is Some 7.

For the conditional, take condition Some 1, ifTrue Some 2 and ifFalse Some 3. Today condition is read twice, ifTrue not at all and ifFalse once, for a result of Some 1. Afterwards the condition is read once and nothing else is. With condition None, ifTrue Some 2 and ifFalse Some 3, the result is Some 2 both times, but ifFalse is no longer touched. When all three are None, every child is read once and None is returned, as it should be.

In the two-child combiners I move the second read into the branch that needs it and keep the explicit null test. The null-coalescing operator would express the same rule in one line, since None is a null reference, but the explicit form leaves room for a short comment on why the read sits where it does. For the conditional I use one local that is refilled from ifTrue and then from ifFalse while it is still null. That removes the double read and the cast to object, and makes the three-step order plain. A shared helper taking a list of children would be heavier than these few lines and would need an array per call.

No signature changes, and the option returned for any combination of Some and None stays the same. What a caller can notice is confined to the reads themselves: an exception or side effect in a later child's ResultValue no longer occurs when an earlier child is Some. That is the intent, but it is worth stating, because a fold that relied on every child being visited through these combiners would behave differently. The comments in the conditional describe two stages with ifFalse fetched early, so they have to be rewritten along with the code.

Tests should pin down the value for each Some and None combination, including both Some, where the left operand must win, and all None. If Folded allows a result that is computed or that counts its reads, a second check should confirm that the right operand is untouched when the left is Some, that ifFalse is untouched when either condition or ifTrue is Some, and that the condition is read exactly once.

@@ -211,10 +211,11 @@
             public override FSharpOption<r> Invoke(c ctx, Folded<Expression, FSharpOption<r>> e1acc, Folded<Expression, FSharpOption<r>> e2acc, ImmutableArray<Position> p)
             {
                 FSharpOption<r> val = e1acc.ResultValue;
-                FSharpOption<r> val2 = e2acc.ResultValue;
-                if (val == null)
-                {
-                    return val2;
+                // The second child is only a fallback, so its result is not read unless the first
+                // child gave None.
+                if (val == null)
+                {
+                    return e2acc.ResultValue;
                 }
                 return val;
             }
@@ -438,10 +439,11 @@
             public override FSharpOption<r> Invoke(c ctx, Folded<Expression, FSharpOption<r>> e1acc, BinaryOperator op, Folded<Expression, FSharpOption<r>> e2acc, ImmutableArray<Position> p)
             {
                 FSharpOption<r> val = e1acc.ResultValue;
-                FSharpOption<r> val2 = e2acc.ResultValue;
-                if (val == null)
-                {
-                    return val2;
+                // The right operand's result is not read when the left operand is Some, so nothing
+                // that happens while producing it can affect a settled answer.
+                if (val == null)
+                {
+                    return e2acc.ResultValue;
                 }
                 return val;
             }
@@ -462,17 +464,18 @@
 
             public override FSharpOption<r> Invoke(c ctx, Folded<Expression, FSharpOption<r>> condition, Folded<Expression, FSharpOption<r>> ifTrue, Folded<Expression, FSharpOption<r>> ifFalse, ImmutableArray<Position> p)
             {
-                // First stage of the chain: condition if it is Some, otherwise ifTrue. The cast to
-                // object makes this a plain reference test against null, which is how None is
-                // represented. Example: condition None, ifTrue Some a and ifFalse Some b give val
-                // Some a and a final result of Some a.
-                FSharpOption<r> val = ((object)condition.ResultValue != null) ? condition.ResultValue : ifTrue.ResultValue;
-                FSharpOption<r> val2 = ifFalse.ResultValue;
-                // Second stage: falls back to ifFalse only when both condition and ifTrue were
-                // None; if all three are None the result is None.
-                if (val == null)
-                {
-                    return val2;
+                // Each child's result is read at most once, and only while every earlier child was
+                // None, which is represented as null. Example: condition None, ifTrue Some a and
+                // ifFalse Some b give Some a without reading ifFalse.
+                FSharpOption<r> val = condition.ResultValue;
+                if (val == null)
+                {
+                    val = ifTrue.ResultValue;
+                }
+                // Last resort: if ifFalse is None as well, the result is None.
+                if (val == null)
+                {
+                    val = ifFalse.ResultValue;
                 }
                 return val;
             }
@@ -494,10 +497,10 @@
             public override FSharpOption<r> Invoke(c ctx, Folded<Expression, FSharpOption<r>> e1acc, Folded<Expression, FSharpOption<r>> e2acc, ImmutableArray<Position> p)
             {
                 FSharpOption<r> val = e1acc.ResultValue;
-                FSharpOption<r> val2 = e2acc.ResultValue;
-                if (val == null)
-                {
-                    return val2;
+                // e2acc is read only when e1acc gave None.
+                if (val == null)
+                {
+                    return e2acc.ResultValue;
                 }
                 return val;
             }
@@ -519,10 +522,10 @@
             public override FSharpOption<r> Invoke(c ctx, Folded<Expression, FSharpOption<r>> e1acc, Folded<Expression, FSharpOption<r>> e2acc, ImmutableArray<Position> p)
             {
                 FSharpOption<r> val = e1acc.ResultValue;
-                FSharpOption<r> val2 = e2acc.ResultValue;
-                if (val == null)
-                {
-                    return val2;
+                // The order also governs reading: e2acc is left alone once e1acc is Some.
+                if (val == null)
+                {
+                    return e2acc.ResultValue;
                 }
                 return val;
             }
